A FormFieldActionCollection that is already a dictionary key or a member of a hash set can no longer be found there once one of its event actions is assigned. The hash code is computed from the actions, and these start empty and are filled in later, so ordinary use of the class changes it. Lookups and removals then miss an entry that is still present, with no error. The hash code of an instance should stay the same whatever is assigned to its actions, while equality keeps comparing the actions as today. Different collections may share a hash code.

GetHashCode currently combines the hash codes of Keystroke, Format, Validate and Calculate, with a null slot counting as zero. The constructor's summary says that all four scripts start null, so a collection only becomes useful once somebody assigns something to it. Assigning an action is therefore the normal path for this type, and it is also exactly what alters the inputs of the hash.

That breaks an assumption every hash-based container makes. Dictionary and HashSet compute the hash when an item goes in, remember it, and file the item by it. On lookup they compute the hash again and only consider entries whose remembered value matches. If the value has moved in the meantime, Equals is never asked about the right entry, and the container reports that the item is absent although it is still stored.

Take a fresh collection added to a HashSet. The combination receives 0, 0, 0 and 0, and the set files the instance under whatever that gives; call it H0. Then Format is assigned an action whose own hash is, say, 500. The inputs are now 0, 500, 0 and 0, which almost certainly combine to a different number, H1. Contains with that same instance searches under H1, finds nothing and returns false. Remove fails the same way, and Add accepts the instance a second time. With the new lines the hash is 17 before the assignment and 17 after it, so the search reaches the stored entry, Equals compares the instance with itself, and Contains returns true, provided an action equals itself, as it should.

The constraint on any remedy is that equal objects must return equal hash codes. Equals compares by content: the existing comment in GetHashCode already leans on it treating two nulls as equal. Two separately created collections holding equal actions are equal, so their hashes must agree, and everything Equals looks at can be assigned later. Nothing is left that is both fixed for the lifetime of an instance and shared by all instances equal to it. A hash that is correct in both respects can only be one common value.

I consider remembering the first computed hash in a field, since that would keep some spread between instances. It does not hold up. A collection hashed while empty would keep H0, and a second one hashed after Format is assigned would keep H1. Give the first the same Format and the two are equal with different hashes, which trades a visible rule for one that depends on when somebody happened to call GetHashCode. An identity-based hash fails for the same reason, because two equal instances would disagree. Switching Equals to identity as well would be consistent, but it changes an answer that callers probably rely on when they compare fields, and the fault is not in equality. Blocking assignment after the first hash call would break callers who fill in actions late, which is legitimate use.

So GetHashCode returns a private constant, SharedHashCode. The number 17 has no significance; any value works as long as every instance returns it. I give it a name and a comment because a constant hash looks like a mistake to someone who meets it cold, and the obvious "improvement" would be to mix the four slots back in. The comment states why that is wrong. The utilities import is there for ObjectExtensions, which this method no longer needs, so it goes too.

The cost is spread. All collections used directly as keys land in the same bucket, so a lookup among many of them becomes a linear run of Equals calls. I accept that: a slow correct answer beats a fast wrong one, and a form probably has few enough of these for it not to matter. If some other type mixes this hash into its own, its result loses this contribution but stays valid; whether anything depends on that spread still has to be checked.

One thing a stable hash cannot repair is two distinct members of a set that become equal after assignment. The set then holds two equal entries, because it checks for duplicates only when something is added. That follows from content equality on a type that can change, and it happens today as well. The remark on Equals says that its result reflects the actions assigned at the time of the call, so a reader is warned without the comparison itself changing.

The documentation on GetHashCode has to move with the code. Its present returns text is the generic sentence about being suitable for a hash table, which is precisely the promise that fails now. The new text says that the value is the same for every instance and does not follow assignments, and the remark adds that unequal collections share it, so nobody uses the hash as a quick test for difference. The class remarks carry the short form of the same contract.

A test should put an empty collection into a HashSet, assign each of the four actions in turn and check after every step that Contains still finds it, then that Remove succeeds. A second should hash one collection before assignment and another after it, make them equal, and compare the hash codes; that is the case which rules out a remembered value. A third should use two unequal collections as keys in one dictionary and read back the right value for each, which shows that a shared hash does not merge them.

@@ -1,13 +1,21 @@
 using System;
-using Telerik.Windows.Documents.Utilities;
 
 namespace Telerik.Windows.Documents.Fixed.Model.Actions
 {
     /// <summary>
     /// Represents a collection of additional actions on a field. 
     /// </summary>
+    /// <remarks>
+    /// The actions can be assigned at any time, including while the collection is held in a
+    /// hash-based container. Equality follows the current actions; the hash code does not.
+    /// </remarks>
     public class FormFieldActionCollection
     {
+        // Every action can be reassigned, so nothing that Equals compares is fixed for the lifetime
+        // of an instance. The only hash code that is both stable and equal for equal collections
+        // is one value shared by all of them. The number itself has no meaning.
+        private const int SharedHashCode = 17;
+
         /// <summary>
         /// Internal. All four event scripts start null, and null means no script for that event.
         /// </summary>
@@ -40,6 +48,10 @@
         /// </summary>
         /// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
         /// <returns>True if the specified <see cref="System.Object"/> is equal to this instance; otherwise, false.</returns>
+        /// <remarks>
+        /// Compares the actions assigned at the time of the call, so the result can change when an
+        /// action of either instance is replaced.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             FormFieldActionCollection other = obj as FormFieldActionCollection;
@@ -81,16 +93,17 @@
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
-        /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
+        /// A hash code that is the same for every instance and does not change when an action is assigned.
         /// </returns>
+        /// <remarks>
+        /// Collections that are not equal share this hash code too. Hash-based containers tell them
+        /// apart through <see cref="Equals(object)"/>.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // Null slots add zero, which matches Equals treating two nulls as equal.
-            return ObjectExtensions.CombineHashCodes(
-                ObjectExtensions.GetHashCodeOrZero(this.Keystroke),
-                ObjectExtensions.GetHashCodeOrZero(this.Format),
-                ObjectExtensions.GetHashCodeOrZero(this.Validate),
-                ObjectExtensions.GetHashCodeOrZero(this.Calculate));
+            // Do not mix the actions in: assigning one would then change the hash code, and a
+            // dictionary or set that already holds this instance could no longer find it.
+            return SharedHashCode;
         }
     }
 }
